The calibration rules give conflicting advice once two rafts are picked. If those two rafts share no single axis, the guidance says to reset, but a refused pick is told to choose a raft to the right and is offered examples that would be refused too. The second raft can also apparently be picked again as the third, which adds nothing to the calibration.

Guidance, validation and examples should always agree. An unusable pair should ask for a reset, with no examples. Repeating a raft as second or third pick should be refused with a message saying so. Validation should treat a missing list as empty, as guidance does. Other texts and results stay the same.

The rules here are a small state machine: the number of pending rafts, plus the axis the first two share, decides what the next pick may be. Guidance, validation and the example builder each work that state out for themselves. Guidance and the examples count into a local `n`, while validation reads `pending.Count` directly, and each of the three calls `GetSharedAxis` on the first pair again. Nothing makes them agree except that somebody wrote them alike.

In one state they do not agree. When two rafts are pending and share no single axis, `BuildGuidanceText` says that the second point is not on a valid shared axis and asks for a reset. `ValidateNextRaft` goes through a switch whose default arm is false, so it refuses every candidate. It then picks its message by asking whether the shared axis differs from `LastPair`, and a pair with no axis falls on the "to the right" side.

`BuildExamplesForNextPoint` has the same lopsided test. Anything that is not `LastPair` gets examples that keep the last two characters of the second raft. So the operator is told to pick something to the right and is handed sample IDs, and every one of them would be refused if typed in. Only the guidance text tells the truth.

Take A0A0 and B1B1 as the pending pair, and C1B1 as the candidate. Neither half of the first two IDs matches, so the shared axis is `None`. Today C1B1 is refused with "Please select a raft to the right of the previous point on the same horizontal raft axis.", although it does keep the B1 suffix of the previous point. With the new lines the step is `Reset`, and the answer is that the first two points do not share exactly one axis and calibration must be reset.

This pair should be hard to reach by ordinary picking, since the second pick is itself checked for a shared axis. It would probably need a pending list built some other way. I still want it right, because guidance already has a branch for it, and a dead end that invites more attempts is worse than one that names the way out.

The second disagreement is about repeats. With two rafts pending, validation only asks whether the candidate lines up with the second raft on the other axis. A raft lines up with itself, so the second raft entered again probably passes. With A0A0 and A0C0 pending, the shared half is the first pair, so the check is `OnSameHorAxis` between A0C0 and the candidate. If the candidate is A0C0, I expect that to hold, and validation returns null.

A third point equal to the second gives the calibration no second direction, and the extrapolated fourth would then rest on a degenerate corner. Under the new lines A0C0 is answered with "A0C0 is already a calibration point. Please select a different raft." The calling service checks the ID format and then asks `ValidateNextRaft` for a rule message. Whether it also screens repeats somewhere still has to be checked, but the rule belongs here in any case, next to the other conditions on a pick.

I apply the same check to the second pick. Repeating the first raft there is most likely refused already, because a raft shares both axes with itself rather than exactly one, but the message about the same axis is puzzling when the raft plainly is on that axis. Entering the first raft as the third pick also gets the repeat message instead of a direction. I leave the fourth pick out: it has to equal the inferred raft, and that comparison is the whole rule for that step.

The narrow remedy would be to add a `None` case to validation and another to the examples, plus a repeat check. That mends today's symptoms but leaves three separate readings of the same state, and this is how they drifted apart. I prefer one private `GetStep` that turns the pending list into a named step, with all three consumers branching on that. The names say what the next pick must keep, so `SameFirstPair` and `SameLastPair` read directly against the guidance wording.

The one place where care is needed is the crossing of axes. If the first two rafts share the last pair, the third must keep the first pair of the second raft, and the other way round. So `GetStep` maps `LastPair` to `SameFirstPair` and `FirstPair` to `SameLastPair`. Validation then uses `OnSameVertAxis` with the "above" message for the former and `OnSameHorAxis` with the "to the right" message for the latter, which is the pairing the present switch has.

A richer step object carrying its message, its examples and a predicate would be possible, but it is more machinery than seven fixed states deserve. The texts also differ between guidance and refusal, so they would still need separate fields. An enum with plain branches keeps each wording where a reader looks for it, and `CalibrationSharedAxis` remains as the input to the step decision.

Null handling comes along with the shared reading. Guidance and the examples count a null list as empty, while `ValidateNextRaft` dereferences it and would throw. Once the step comes from `GetStep`, null gives `AnyRaft` there too, and any ID is accepted. The repeat check only touches the list for steps that imply at least one raft, so it cannot trip on null.

The examples become a switch over the step. `Reset` and `Done` both yield an empty string, and the present summary already says that an empty string makes `BuildErrorText` show the bare message, so that method needs no change. Guidance for the third pick can take its examples from the same builder, which keeps the two lists identical. The repeat comparison ignores case, in line with the comparison used for the inferred fourth raft.

Tests should pin the two mended cases first: A0A0 with B1B1 must give the reset message for any candidate and an error text without examples, and A0A0 with A0C0 must refuse A0C0 as a repeat. Beyond that, the most useful check is the agreement itself. For one, two and three pending rafts on proper axes, every example offered should be accepted by `ValidateNextRaft`, with both orientations of the first pair covered so that an axis check swapped in `ValidateNextRaft` alone is caught.

@@ -2,8 +2,9 @@
  * Enforces the order in which calibration rafts are picked and turns the picks so far into user
  * text. The number of pending rafts picks the step: none accepts any ID, one needs a raft sharing
  * exactly one axis, two needs a third in line with the second on the other axis, and three
- * requires the extrapolated fourth. ValidateNextRaft checks a candidate, BuildGuidanceText
- * describes the step, and BuildErrorText appends sample IDs drawn from the same rules.
+ * requires the extrapolated fourth. Two rafts that do not share exactly one axis leave only a
+ * reset. GetStep reads the step from the pending rafts for everyone: ValidateNextRaft checks a
+ * candidate, BuildGuidanceText describes the step, and BuildErrorText appends sample IDs.
  */
 using FIVE.FOVtoRaftID;
 
@@ -16,33 +17,28 @@
     /// </summary>
     public string BuildGuidanceText(IReadOnlyList<KnownRaft> pending)
     {
-        int n = pending is null ? 0 : pending.Count;
-        if (n <= 0)
+        var step = GetStep(pending);
+        if (step == CalibrationStep.AnyRaft)
             return "Point 1: enter any raft ID\r\nthen click center.\r\nFormat: A0A0";
 
         var ids = string.Join(" -> ", pending!.Select(r => r.RaftID));
 
-        if (n == 1)
+        if (step == CalibrationStep.EitherAxis)
         {
             string raft = pending[0].RaftID;
             return $"Chosen: {ids}\r\nSame suffix: {BuildSameLastPairExamples(raft, pending)}\r\nSame prefix: {BuildSameFirstPairExamples(raft, pending)}";
         }
 
-        if (n == 2)
-        {
-            // The axis the first pair shares decides which half of the second raft ID the third
-            // pick keeps: LastPair asks for the same first two characters, FirstPair for the same
-            // last two.
-            var shared = GetSharedAxis(pending[0].RaftID, pending[1].RaftID);
-            string raft = pending[1].RaftID;
-            if (shared == CalibrationSharedAxis.LastPair)
-                return $"Chosen: {ids}\r\nNeed same prefix as {raft}\r\nExamples: {BuildSameFirstPairExamples(raft, pending)}";
-            if (shared == CalibrationSharedAxis.FirstPair)
-                return $"Chosen: {ids}\r\nNeed same suffix as {raft}\r\nExamples: {BuildSameLastPairExamples(raft, pending)}";
+        if (step == CalibrationStep.SameFirstPair)
+            return $"Chosen: {ids}\r\nNeed same prefix as {pending[1].RaftID}\r\nExamples: {BuildExamplesForNextPoint(pending)}";
+
+        if (step == CalibrationStep.SameLastPair)
+            return $"Chosen: {ids}\r\nNeed same suffix as {pending[1].RaftID}\r\nExamples: {BuildExamplesForNextPoint(pending)}";
+
+        if (step == CalibrationStep.Reset)
             return $"Chosen: {ids}\r\nSecond point is not on a valid shared axis. Reset calibration.";
-        }
 
-        if (n == 3)
+        if (step == CalibrationStep.InferredFourth)
         {
             var fourth = CalibrationRafts.ExtrapolateFourthRaft(pending[0], pending[1], pending[2]).RaftID;
             return $"Chosen: {ids}\r\nFourth point is inferred as {fourth}.";
@@ -52,36 +48,31 @@
     }
 
     /// <summary>
-    /// Returns null when raftId may be the next pick, otherwise a message; an empty list accepts
-    /// any ID, and counts above three add no checks.
+    /// Returns null when raftId may be the next pick, otherwise a message. A null or empty list
+    /// accepts any ID, the second and third picks may not repeat a pending raft, a pair that needs
+    /// a reset accepts nothing, and counts above three add no checks.
     /// </summary>
     public string ValidateNextRaft(IReadOnlyList<KnownRaft> pending, string raftId)
     {
-        if (pending.Count == 1 && GetSharedAxis(pending[0].RaftID, raftId) == CalibrationSharedAxis.None)
+        var step = GetStep(pending);
+        if (step == CalibrationStep.Reset)
+            return "The first two calibration points do not share exactly one axis. Please reset calibration.";
+
+        // A raft lines up with itself, so the axis checks alone would not catch a repeated pick.
+        if (step is CalibrationStep.EitherAxis or CalibrationStep.SameFirstPair or CalibrationStep.SameLastPair &&
+            pending.Any(r => string.Equals(r.RaftID, raftId, StringComparison.OrdinalIgnoreCase)))
+            return $"{raftId} is already a calibration point. Please select a different raft.";
+
+        if (step == CalibrationStep.EitherAxis && GetSharedAxis(pending[0].RaftID, raftId) == CalibrationSharedAxis.None)
             return "Please select a raft on the same axis as the first calibration point.";
 
-        if (pending.Count == 2)
-        {
-            var shared = GetSharedAxis(pending[0].RaftID, pending[1].RaftID);
-            // The third pick must line up with the second raft on the axis the first pair did not
-            // share.
-            bool ok = shared switch
-            {
-                CalibrationSharedAxis.FirstPair => CalibrationRafts.OnSameHorAxis(pending[1].RaftID, raftId),
-                CalibrationSharedAxis.LastPair => CalibrationRafts.OnSameVertAxis(pending[1].RaftID, raftId),
-                _ => false
-            };
-            if (!ok)
-            {
-                // A FirstPair axis, or a pair sharing no axis, asks for a raft to the right; only
-                // LastPair asks for one above.
-                return shared != CalibrationSharedAxis.LastPair
-                    ? "Please select a raft to the right of the previous point on the same horizontal raft axis."
-                    : "Please select a raft above the previous point on the same vertical raft axis.";
-            }
-        }
+        if (step == CalibrationStep.SameLastPair && !CalibrationRafts.OnSameHorAxis(pending[1].RaftID, raftId))
+            return "Please select a raft to the right of the previous point on the same horizontal raft axis.";
 
-        if (pending.Count == 3)
+        if (step == CalibrationStep.SameFirstPair && !CalibrationRafts.OnSameVertAxis(pending[1].RaftID, raftId))
+            return "Please select a raft above the previous point on the same vertical raft axis.";
+
+        if (step == CalibrationStep.InferredFourth)
         {
             string fourth = CalibrationRafts.ExtrapolateFourthRaft(pending[0], pending[1], pending[2]).RaftID;
             // Compared case-insensitively, so a lowercase match still passes.
@@ -112,27 +103,20 @@
            char.IsDigit(raftId[3]);
 
     /// <summary>
-    /// Mirrors ValidateNextRaft step by step; after four picks it returns an empty string, so
-    /// BuildErrorText shows the bare message.
+    /// Sample IDs for the current step. When no raft can be picked, because the pair needs a reset
+    /// or all four picks are made, it returns an empty string, so BuildErrorText shows the bare
+    /// message.
     /// </summary>
     private string BuildExamplesForNextPoint(IReadOnlyList<KnownRaft> pending)
-    {
-        int n = pending is null ? 0 : pending.Count;
-        if (n <= 0)
-            return "A0A0";
-        if (n == 1)
-            return $"{BuildSameLastPairExamples(pending[0].RaftID, pending)} or {BuildSameFirstPairExamples(pending[0].RaftID, pending)}";
-        if (n == 2)
+        => GetStep(pending) switch
         {
-            string raft = pending[1].RaftID;
-            return GetSharedAxis(pending[0].RaftID, pending[1].RaftID) == CalibrationSharedAxis.LastPair
-                ? BuildSameFirstPairExamples(raft, pending)
-                : BuildSameLastPairExamples(raft, pending);
-        }
-        if (n == 3)
-            return CalibrationRafts.ExtrapolateFourthRaft(pending[0], pending[1], pending[2]).RaftID;
-        return "";
-    }
+            CalibrationStep.AnyRaft => "A0A0",
+            CalibrationStep.EitherAxis => $"{BuildSameLastPairExamples(pending[0].RaftID, pending)} or {BuildSameFirstPairExamples(pending[0].RaftID, pending)}",
+            CalibrationStep.SameFirstPair => BuildSameFirstPairExamples(pending[1].RaftID, pending),
+            CalibrationStep.SameLastPair => BuildSameLastPairExamples(pending[1].RaftID, pending),
+            CalibrationStep.InferredFourth => CalibrationRafts.ExtrapolateFourthRaft(pending[0], pending[1], pending[2]).RaftID,
+            _ => ""
+        };
 
     /// <summary>
     /// FirstPair when only OnSameVertAxis holds, LastPair when only OnSameHorAxis holds, None when
@@ -145,6 +129,29 @@
         if (sameVert && !sameHor) return CalibrationSharedAxis.FirstPair;
         if (!sameVert && sameHor) return CalibrationSharedAxis.LastPair;
         return CalibrationSharedAxis.None;
+    }
+
+    /// <summary>
+    /// Names what the next pick must satisfy; a null list counts as empty. The third pick keeps the
+    /// half of the second raft ID that the first pair did not share, so LastPair leads to
+    /// SameFirstPair and FirstPair to SameLastPair.
+    /// </summary>
+    private static CalibrationStep GetStep(IReadOnlyList<KnownRaft> pending)
+    {
+        int count = pending is null ? 0 : pending.Count;
+        return count switch
+        {
+            0 => CalibrationStep.AnyRaft,
+            1 => CalibrationStep.EitherAxis,
+            2 => GetSharedAxis(pending![0].RaftID, pending[1].RaftID) switch
+            {
+                CalibrationSharedAxis.LastPair => CalibrationStep.SameFirstPair,
+                CalibrationSharedAxis.FirstPair => CalibrationStep.SameLastPair,
+                _ => CalibrationStep.Reset
+            },
+            3 => CalibrationStep.InferredFourth,
+            _ => CalibrationStep.Done
+        };
     }
 
     private static string BuildSameFirstPairExamples(string raftId, IReadOnlyList<KnownRaft> pending)
@@ -176,4 +183,6 @@
     }
 
     private enum CalibrationSharedAxis { None, FirstPair, LastPair }
+
+    private enum CalibrationStep { AnyRaft, EitherAxis, SameFirstPair, SameLastPair, Reset, InferredFourth, Done }
 }
